The shared test fixture states several things twice. Resetting the engine and clearing `Globals.sscManager` is written out both in the per-test constructor and in `Restart`, so a new piece of run state would have to be cleared in two places, and one could easily be missed. The fake server's whole accept loop sits inside a lambda in the static constructor and repeats the `HTTP/1.1` prefix in both branches. `Ships` looks up the `ShipBuilder` component twice per object. Each of these should be stated once, without changing what tests observe.

The base class does three jobs. It sets up a process-wide fake network, prepares a clean state for each test, and offers query helpers that the test classes call by name. Each job has a bit of repetition that makes the fixture harder to change safely than it needs to be. None of it is a bug today. I want each fact stated once so that later changes touch one place.

The most important repetition is the run reset. The constructor calls `Engine.Reset ()`, deletes the prefs file, sets `Globals.sscManager = null` and then resets the player globals, the analytics events and `Online`. `Restart` calls `Engine.SendQuit ()` and then repeats `Engine.Reset ()` and `Globals.sscManager = null` before loading scene 0. Together those two lines mean "a fresh engine with no leftover run state", and they appear twice. If a later run-scoped global also needs clearing, someone must remember to add it in both places. A test that restarts would then quietly inherit stale state.

I pull those two lines into one private static helper and call it from both the constructor and `Restart`. Restart still must not delete the prefs file or reset `PlayerShipType` or `PlayerName`. The menu tests rely on a restart keeping what was bought and chosen, as when a test checks that the ship selection survives. So the helper holds only the two shared lines, and its doc comment says that PlayerPrefs are left alone. In the constructor, `sscManager` is now cleared before the prefs file is deleted, not after. The two steps do not depend on each other, so the order does not matter.

I considered a broader helper that both paths would call with a flag for "also wipe prefs and globals". I rejected it. A flag would make `Restart` read less clearly than its two direct calls, and the constructor's extra resets belong to starting a test, not to starting a run.

The static constructor runs the whole accept loop inside a lambda passed to `new Thread`. The lambda is four levels deep, and it picks the complete status line with a conditional that spells out `HTTP/1.1` twice. I move the loop into a named static method that takes the listener, and the thread starts it with `() => Serve (server)`. Inside, only the status part varies: `"200 OK"` while `Online` is true, `"503 Unavailable"` otherwise. One concatenation adds the fixed prefix and headers. With `Online` true, today's bytes are `HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n`, and the new code builds exactly the same string. With `Online` false, both give `HTTP/1.1 503 Unavailable` followed by the same headers. The proxy setup, the loopback binding and the background flag stay as they are. The class summary describing the server remains true.

`Ships` currently filters on `activeInHierarchy` and `GetComponent<ShipBuilder> () != null`, then calls `GetComponent` again in the `Select`. I reorder it to filter on active objects, project each to its `ShipBuilder`, and drop the nulls. The comparison is still `ShipBuilder != null`, so any equality overload the engine's object type has still applies. Take an active object without a `ShipBuilder`: before, the `Where` rejects it; after, it maps to null and the second `Where` rejects it. Take an inactive ship: both versions exclude it at the first check. The order of `Engine.Objects` is kept, so `Player ()` and the `First` lookups in the rule tests see the same ships in the same order.

The names callers use all stay: `Load`, `Restart`, `Wait`, `Find`, `Click`, `TextOf`, `Shown`, `Tracked`, `Ships`, `Player`, `Field` and `Shoot`, with unchanged signatures and results. The two new helpers are private, so no test class can start depending on them. No new imports are needed, because `TcpListener`, `TcpClient`, `StreamReader` and the encoding call are already in use.

There is no separate test for a fixture refactor. The existing suites act as the check. The menu tests that restart and read back the chosen ship cover the shared reset. Any test that toggles `Online` covers the server's status line. The battle and rule tests that count or pick ships cover `Ships`. If all of them behave as before, the refactor has changed nothing observable.

@@ -28,29 +28,42 @@
 		Scenes.Register ();
 		TcpListener server = new TcpListener (IPAddress.Loopback, 0);
 		server.Start ();
-		new Thread (() => {
-			while (true) {
-				using (TcpClient client = server.AcceptTcpClient ()) {
-					NetworkStream stream = client.GetStream ();
-					StreamReader reader = new StreamReader (stream);
-					while (!string.IsNullOrEmpty (reader.ReadLine ())) {
-					}
-					byte[] answer = System.Text.Encoding.ASCII.GetBytes ((Online ? "HTTP/1.1 200 OK" : "HTTP/1.1 503 Unavailable") + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-					stream.Write (answer, 0, answer.Length);
-				}
-			}
-		}) { IsBackground = true }.Start ();
+		new Thread (() => Serve (server)) { IsBackground = true }.Start ();
 		HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:" + ((IPEndPoint) server.LocalEndpoint).Port);
 	}
 
+	/// <summary>
+	/// Answers every request with an empty body: 200 while Online and 503 otherwise.
+	/// </summary>
+	static void Serve (TcpListener server) {
+		while (true) {
+			using (TcpClient client = server.AcceptTcpClient ()) {
+				NetworkStream stream = client.GetStream ();
+				StreamReader reader = new StreamReader (stream);
+				while (!string.IsNullOrEmpty (reader.ReadLine ())) {
+				}
+				string status = Online ? "200 OK" : "503 Unavailable";
+				byte[] answer = System.Text.Encoding.ASCII.GetBytes ("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+				stream.Write (answer, 0, answer.Length);
+			}
+		}
+	}
+
 	protected GameTest () {
-		Engine.Reset ();
+		ResetEngine ();
 		File.Delete (prefsFile);
-		Globals.sscManager = null;
 		Globals.PlayerShipType = 0;
 		Globals.PlayerName = "USER NAME";
 		GA.Events.Clear ();
 		Online = true;
+	}
+
+	/// <summary>
+	/// A fresh engine with no sscManager left from an earlier run; PlayerPrefs stay as they are.
+	/// </summary>
+	static void ResetEngine () {
+		Engine.Reset ();
+		Globals.sscManager = null;
 	}
 
 	protected static void Load (int scene) {
@@ -63,8 +76,7 @@
 	/// </summary>
 	protected static void Restart () {
 		Engine.SendQuit ();
-		Engine.Reset ();
-		Globals.sscManager = null;
+		ResetEngine ();
 		Load (0);
 	}
 
@@ -96,7 +108,7 @@
 	}
 
 	protected static List<ShipBuilder> Ships () {
-		return Engine.Objects.Where (g => g.activeInHierarchy && g.GetComponent<ShipBuilder> () != null).Select (g => g.GetComponent<ShipBuilder> ()).ToList ();
+		return Engine.Objects.Where (g => g.activeInHierarchy).Select (g => g.GetComponent<ShipBuilder> ()).Where (s => s != null).ToList ();
 	}
 
 	protected static ShipBuilder Player () {
